A selection row that showed an unavailable part stays disabled when it is reused for a plant, and click handlers assigned in the inspector survive configuring although the code says they are removed. Each configure call should leave the row enabled or disabled for its current item, with only that item's callback firing.

Two pieces of click state outlive a configure call. The plant path clears listeners and may add one, but it never touches interactable, while the part path sets it. Also, both paths rely on RemoveAllListeners, which in Unity only drops listeners added from code; persistent ones assigned in the inspector stay. The comment beside the plant call claims the opposite, so the intent is clear and the call does not deliver it.

Take a row given a part with interactable false and then a plant. At present the button keeps interactable false, so the plant's listener is attached but a click never reaches it; with the new lines interactable becomes true and the click invokes the callback with that plant. Take next a button with one inspector handler and a null plant: a click now still runs that handler, whereas afterwards it runs nothing.

I assign a fresh Button.ButtonClickedEvent, since that discards persistent and runtime listeners together. Switching persistent listeners off one by one would leave them on the event for no benefit. Both paths need the same two steps, so I put them in one small private method that takes the interactable value, which keeps either path from forgetting one. The plant path passes true even for a null plant, because disabling such a row would change how it looks, and it already gets no listener. The part path keeps passing its own flag and still adds a listener only when that is true.

A button deliberately disabled in the scene becomes enabled once a plant is configured, and an inspector handler such as a click sound no longer runs; both follow from the wanted outcome. PlantGraftingPanel keeps part rows in their own array, so it probably never mixes the two uses today. A test should configure a disabled part and then a plant on one row, expecting exactly one callback, and should check that a persistent listener stays silent after either method.

@@ -50,8 +50,8 @@
 
             if (button != null)
             {
-                // This also removes listeners assigned in the inspector.
-                button.onClick.RemoveAllListeners();
+                // Enabled even without a plant; such a row simply has no listener to call.
+                ResetClick(true);
                 if (plant != null)
                 {
                     button.onClick.AddListener(() => clicked?.Invoke(plant));
@@ -84,13 +84,22 @@
 
             if (button != null)
             {
-                button.onClick.RemoveAllListeners();
-                button.interactable = interactable;
+                ResetClick(interactable);
                 if (interactable)
                 {
                     button.onClick.AddListener(() => clicked?.Invoke());
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole click event, because RemoveAllListeners keeps listeners assigned in the
+        /// inspector, and always sets the interactable state so a reused row carries nothing over.
+        /// </summary>
+        private void ResetClick(bool interactable)
+        {
+            button.onClick = new Button.ButtonClickedEvent();
+            button.interactable = interactable;
         }
 
         /// <summary>
